A gallery photo can arrive without a name or without a larger image address. Today the model only offers the raw values, so a page bound to it shows an empty label or an empty picture even when a description or the regular address is there to use. Let a page bind directly to the best available label and the best available full-size address, and let it tell whether a separate larger picture exists. These must refresh through the usual change notifications, and only when their own result changes. The existing values and their notifications must stay as they are.

The model holds a photo's texts and addresses as independent bindable values. The Name, Description, ImageUrl and ImageUrlLarge setters each store what they are given and raise one event under their own name. Nothing relates one value to another, so a page that wants something to show when a value is missing has to work that out itself.

Incomplete photos are probably ordinary in a gallery. With Name null and Description "Sunset over the bay", a label bound to Name shows nothing, though there is usable text beside it. Likewise, with ImageUrl "small.jpg" and ImageUrlLarge null, a full-size view bound to ImageUrlLarge gets null, although the regular picture would serve.

The fallback could live in a value converter or in each page, but a binding on Name alone hears nothing when Description changes, so that choice is easily stale. The model sees every relevant setter run and already owns the notifications, so it is the natural place. I want three read-only properties: Caption, FullImageUrl and HasLargeImage.

I do not want to put the fallback inside the existing getters. If Name returned the description when blank, an editing screen would show the description in the name field and might save it there. The guard in the setter also compares the incoming value with the stored field, and a getter that returns something else would make that guard confusing. Name and ImageUrlLarge therefore keep returning exactly what was stored.

Caption takes Name, then Description, then an empty string. I treat whitespace as missing, because a name of a single space is as useless on screen as null. The numeric PhotoId could be a last resort, but a bare number is not a label, and an unset id would show as zero. An empty string is the more honest end of the chain, and it spares a consumer from handling null in Caption.

FullImageUrl returns ImageUrlLarge when HasLargeImage is true and otherwise returns ImageUrl as it stands, including null when that is null. I do not replace that null with an empty string, since an image control may treat the two differently. HasLargeImage is worth exposing because FullImageUrl hides which address it picked: a page that offers zoom needs to know whether zooming brings a better picture or just the same one again.

Notification is the part that needs care. The class promises an event only when a value actually changes, and the new properties should honour that. Raising Caption on every Description change would be wrong whenever Name is filled in, because Caption does not move. So each setter reads the worked-out value before storing, and compares it after storing and after raising its own event. A small private helper, RaiseIfDiffers, does the string comparison; the one boolean is compared directly in the ImageUrlLarge setter.

Take a photo with Name and Description both null. Setting Description to "Sunset" currently raises Description only. With the new lines it raises Description and then Caption, since Caption goes from empty to "Sunset". Setting Name to a single space then raises Name but not Caption, because the caption is still "Sunset". Setting Name to "Harbour" raises Name and then Caption.

For the addresses, start with ImageUrl "small.jpg" and ImageUrlLarge null. FullImageUrl gives "small.jpg" and HasLargeImage is false. Setting ImageUrlLarge to "big.jpg" raises ImageUrlLarge, then HasLargeImage, then FullImageUrl, which now gives "big.jpg". Changing ImageUrl to "thumb.jpg" after that raises only ImageUrl, as the larger address still wins. If ImageUrlLarge goes from null to an empty string instead, the existing guard lets it through and ImageUrlLarge is raised, but neither worked-out property is. If both addresses are equal, HasLargeImage flips while FullImageUrl stays silent, which is also right.

The field is written before any event goes out, so a handler that reads Caption or FullImageUrl during the Name or ImageUrlLarge event already gets the new result. A handler that sets another text on the same photo from inside an event could cause Caption to be raised twice. That is harmless, because the last read still gives the current value, and I do not think it justifies any bookkeeping.

For existing consumers the visible differences are the three extra properties and the occasional extra event after the familiar one. A handler that switches on the property name ignores the new names. One that reacts to every event does slightly more work, but only when something shown has really changed. The base model's namespace suggests the type passes through a repository, so it still has to be checked that whatever stores or serialises it skips properties without a setter, or tolerates them.

Tests should pin down the order of preference for Caption with null, whitespace and real text, and the same for FullImageUrl, including the case where both addresses are null. They should also record the sequence of raised names for each of the four setters: one case where the worked-out value moves and one where it does not. Assigning the same value twice should still raise nothing at all, since the early return comes before any of the new work.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One gallery photo; each setter raises a change event only when the value actually changes.
+    /// Caption, HasLargeImage and FullImageUrl are worked out from the other values; a setter
+    /// raises them too, after its own event, when it makes their result differ.
     /// </summary>
     public class GalleryImage : BaseModel<System.Guid>
     {
@@ -29,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Text to show with the image: Name, or Description when Name is blank, or an empty
+        /// string when both are blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name)) return _name;
+                if (!string.IsNullOrWhiteSpace(_description)) return _description;
+                return string.Empty;
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -36,8 +52,10 @@
             {
                 // Ordinal comparison; null equals null, so setting null twice raises no event.
                 if (string.Equals(_name, value)) return;
+                string captionBefore = Caption;
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaiseIfDiffers(captionBefore, Caption, "Caption");
             }
         }
 
@@ -47,8 +65,10 @@
             set
             {
                 if (string.Equals(_description, value)) return;
+                string captionBefore = Caption;
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaiseIfDiffers(captionBefore, Caption, "Caption");
             }
         }
 
@@ -61,8 +81,10 @@
             set
             {
                 if (string.Equals(_imageUrl, value)) return;
+                string fullUrlBefore = FullImageUrl;
                 _imageUrl = value;
                 RaisePropertyChanged("ImageUrl");
+                RaiseIfDiffers(fullUrlBefore, FullImageUrl, "FullImageUrl");
             }
         }
 
@@ -75,9 +97,30 @@
             set
             {
                 if (string.Equals(_imageUrl1, value)) return;
+                bool hadLargeImage = HasLargeImage;
+                string fullUrlBefore = FullImageUrl;
                 _imageUrl1 = value;
                 RaisePropertyChanged("ImageUrlLarge");
+                if (hadLargeImage != HasLargeImage) RaisePropertyChanged("HasLargeImage");
+                RaiseIfDiffers(fullUrlBefore, FullImageUrl, "FullImageUrl");
             }
+        }
+
+        /// <summary>
+        /// True when a larger image address is set; a blank address counts as missing.
+        /// </summary>
+        public bool HasLargeImage
+        {
+            get { return !string.IsNullOrWhiteSpace(_imageUrl1); }
+        }
+
+        /// <summary>
+        /// Best address for full-size display: ImageUrlLarge when there is one, otherwise
+        /// ImageUrl as it stands, which may be null.
+        /// </summary>
+        public string FullImageUrl
+        {
+            get { return HasLargeImage ? _imageUrl1 : _imageUrl; }
         }
 
         /// <summary>
@@ -104,5 +147,14 @@
                 RaisePropertyChanged("Row");
             }
         }
+
+        /// <summary>
+        /// Raises a worked-out property when a setter has made its value differ from before.
+        /// </summary>
+        private void RaiseIfDiffers(string before, string after, string propertyName)
+        {
+            if (string.Equals(before, after)) return;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
